The write tests in the company profile repository suite only look at what the repository hands back. UpdateProfile, UpdateLineLiff, SetCerRequestStatus and the second custom domain update are never checked against the saved row. A repository that changes the entity in memory but never saves, or that writes to the wrong profile, would still pass. The tests should prove that each write reached the store and left the other profiles alone. They should check only what the existing comments already claim, so that they stay honest about the behaviour they describe.

The suite names persistence as its subject. The update test is called UpdateProfileKeepsWhatIsNotSent, and its comment says the logo and auto-send settings "keep their stored values". Yet its only assertion reads from `p`, the object UpdateProfile returns. That object is most probably the tracked entity the repository loaded and changed. If the method set CompanyName to "New", flipped IsActive and filled the sender name, but never called save, `p` would still show ("New", true, "old.png", 2, 4, "valdaRia"). The test would pass while the database kept the old row. The test proves the mapping, not the update.

The LINE LIFF test has the same gap. `UpdateLineLiff("A", "liff-123")` is judged by the LineLiff of its own return value. `SetCerRequestStatus(1, true)` is judged only by its boolean result. Of the two custom domain calls, only profile 1 is ever looked at again, through GetProfileCustomDomainAsync. The comment right below says "Both profiles get a custom domain", but nothing checks that profile 2 got one. The lookup for profile 1 does go through a query, so that half is covered. Profile 2's half of the claim is untested.

AddProfileKeepsTheCustomDayForCustomOnly already does the right thing. It reads `db.Context.CompanyProfiles.AsNoTracking().Single()` and asserts on that row. The fix is to apply the same pattern to the other writes. The AsNoTracking part matters. A tracking query on the same context could hand back the very instance the repository changed, and then a missing save would go unnoticed again. A no-tracking query goes to the store and builds a fresh object.

Because two tests need this read, I want one small helper beside Profile and Codes rather than two copies of the query. It takes the TestDb and a company code and returns the single stored row with that code. I key it on CompanyCode because that is the property every seeded row sets through Profile, and the tests already use it to tell profiles apart. The helper relies on the header's promise that an update does not erase fields the form leaves out, and the update form never sends a code. If an update ever blanked CompanyCode, the helper's Single would throw. That is a fair failure, since it breaks the contract the file states.

For the update test I also want to catch a write that lands on the wrong row or on every row. So I seed a second profile, B with tax id T2, and seed it inactive. It is seeded after the first one, so the first stays profile 1, which is the id the form sends. After the update, the stored A row must match exactly the tuple already asserted on the return value. I do not add claims about CompanyCode, TaxId or BranchNo on that row. The comment does not make them, and I do not want to pin down behaviour I have not read. The stored B row must still have no name and still be inactive. Making B inactive is deliberate. The update turns A active, so an update that changed every profile would show up as B flipping to true.

As an example, take a repository that changes the entity and returns it without saving. Today the update test passes, because `p.CompanyName` is "New". With the new check, the stored A row has CompanyName null, IsActive false and no sender name, so the tuple comparison fails. Now take a repository that saves correctly but runs the change over every profile. Today that passes too. With the new check, B's IsActive comes back true and Assert.False catches it.

In the LIFF test, right after the two UpdateLineLiff calls, the stored A row must hold "liff-123". The stored B row must still have a null LineLiff, which is what Profile leaves it as. The table must still hold exactly two profiles, so an unknown code such as "X" can neither overwrite a real row nor insert a new one. Right after SetCerRequestStatus, the stored A row must have IsCerRequest true. I check this right away rather than only at the end. The later custom domain call for profile 1 also passes true, so by the end it is unclear which call set the flag.

After the second custom domain call, the stored B row must show "mail.b.com" as CustomDomain, "Beta" as CustomSenderName and "u" as ModifiedBy. These mirror the fields the final assertion already checks for profile 1, where "Alpha" is the sender name and "u" the modifier. I leave CustomName out. The "notification" value might come from somewhere the call for profile 2 does not share, and I would rather not guess. B must also have no certificate request. That is why the comment says it is missing from GetProfileCustomDomainAsync, so asserting it keeps the comment true.

I considered comparing the stored rows against the returned objects field by field. That would still tie the check to whatever the repository returns, and the returned object is exactly what cannot be trusted. I also considered reloading the row with Reload on the returned entity. That depends on the entity being tracked by the context the test holds, and it says less than a fresh no-tracking query.

The lookup test and the auto-send date theory perform no writes, so they need nothing here. The date rule works on a profile passed in and never touches the store. The AddProfile test already reads back, so it stays as it is. The helper has a different signature from Profile and Codes, so it does not clash with them.

There are a few edge cases. IsActive and IsCerRequest may be plain or nullable booleans. xUnit's Assert.True and Assert.False accept both, so the new checks compile either way. The comparison of the stored A row uses the same tuple literal as the existing assertion on `p`, so any type conversions it depends on are the same. The count check uses the Count extension on the DbSet, which comes from LINQ, as does the Select the file already uses.

The comments need to follow. The header gains a sentence saying that writes are checked against the row read back and that profiles a write does not target must come back unchanged. The update test's comment also covers the second, inactive profile. The custom domain part gets a short note on why profile 2 is read back directly. With these checks, all the write tests hold to what the file promises: the form's omissions are kept in the store, not merely in the object the repository returns.

@@ -4,7 +4,9 @@
  * LIFF and custom domain updates, and the auto-send date rule. Profile builds rows with BranchNo
  * equal to the code and a January 2024 creation day, so the day sets creation order. Codes joins
  * the returned codes with spaces, so one profile, a list and no match (an empty string) compare
- * the same way.
+ * the same way. Every write is also checked against the row read back with Stored, not only
+ * against what the repository returns, and profiles the write is not aimed at must come back
+ * unchanged.
  */
 using Microsoft.EntityFrameworkCore;
 using valdaRia.Core.Domain.Interfaces;
@@ -30,6 +32,14 @@
     /// </summary>
     private static string Codes(params IEnumerable<CompanyProfile> profiles) => string.Join(" ", profiles.Select(p => p?.CompanyCode));
 
+    /// <summary>
+    /// Reads the saved row again without tracking, so a write is checked against the store rather
+    /// than against the object the repository hands back, which may have been changed but never
+    /// saved.
+    /// </summary>
+    private static CompanyProfile Stored(TestDb db, string code) =>
+        db.Context.CompanyProfiles.AsNoTracking().Single(p => p.CompanyCode == code);
+
     [Theory]
     [InlineData(AutoSendRdType.Custom, 5)]
     [InlineData(AutoSendRdType.NextDay, null)]
@@ -54,13 +64,23 @@
         using var db = new TestDb();
         var stored = Profile("A", "T1", active: false);
         (stored.LogoFileName, stored.AutoSendRdType, stored.AutoSendRdCustomDay) = ("old.png", 2, 4);
-        db.Seed(stored);
+        // B is seeded second, so the form's id 1 still points at A; B is inactive so that an
+        // update touching every row would show up as B turning active.
+        db.Seed(stored, Profile("B", "T2", active: false));
 
         var p = await db.Get<ICompanyProfileRepository>().UpdateProfile(new CompanyProfileViewModel { CompanyProfileId = 1, CompanyName = "New" }, "editor");
 
         // Only the name is sent. The profile becomes active, the logo and auto-send settings keep
-        // their stored values, and the empty sender name is filled with the default.
+        // their stored values, and the empty sender name is filled with the default. The same
+        // values must be in the saved row, not only in the returned object.
         Assert.Equal(("New", true, "old.png", 2, 4, "valdaRia"), (p.CompanyName, p.IsActive, p.LogoFileName, p.AutoSendRdType, p.AutoSendRdCustomDay, p.CustomSenderName));
+        var a = Stored(db, "A");
+        Assert.Equal(("New", true, "old.png", 2, 4, "valdaRia"), (a.CompanyName, a.IsActive, a.LogoFileName, a.AutoSendRdType, a.AutoSendRdCustomDay, a.CustomSenderName));
+
+        // The other profile is not part of the update and keeps its empty name and inactive flag.
+        var b = Stored(db, "B");
+        Assert.Null(b.CompanyName);
+        Assert.False(b.IsActive);
     }
 
     [Fact]
@@ -102,11 +122,23 @@
 
         Assert.Equal("liff-123", (await r.UpdateLineLiff("A", "liff-123")).LineLiff);
         Assert.Null(await r.UpdateLineLiff("X", "liff-9"));
+        // The LIFF is saved on A only; the unknown code X neither changes B nor adds a row.
+        Assert.Equal("liff-123", Stored(db, "A").LineLiff);
+        Assert.Null(Stored(db, "B").LineLiff);
+        Assert.Equal(2, db.Context.CompanyProfiles.AsNoTracking().Count());
         // Searching with 123 finds the profile whose stored LIFF is liff-123.
         Assert.Equal("A", (await r.GetCompanyByLineLiff("123")).CompanyCode);
         Assert.True(await r.SetCerRequestStatus(1, true));
+        // Checked right away, before the custom domain update below also passes true for profile 1.
+        Assert.True(Stored(db, "A").IsCerRequest);
         await r.UpdateCustomDomainAsync("u", 1, "mail.a.com", "Alpha", true);
         await r.UpdateCustomDomainAsync("u", 2, "mail.b.com", "Beta");
+
+        // Profile 2 is left out of the result below, so its saved row shows that its domain was
+        // stored all the same and that it has no certificate request.
+        var b = Stored(db, "B");
+        Assert.Equal(("mail.b.com", "Beta", "u"), (b.CustomDomain, b.CustomSenderName, b.ModifiedBy));
+        Assert.False(b.IsCerRequest);
 
         // Both profiles get a custom domain, but only profile 1, which was also given a
         // certificate request and the flag true, is returned.
